MinValueCollection is meant to give the smallest positive value over a sliding time window, but that only holds while Start is called in every period. After a pause, values recorded long before the window began can still set the minimum, because periods without a call never expire. Please offer a choice, made when the collection is constructed, to have the window honour such gaps, so that nothing older than the window survives a pause of any length. Collections built the way they are today must keep giving exactly the results they give now.

Start turns the elapsed time into a slot index by dividing by the resolution and wrapping at the capacity. When the index differs from the previous one, it clears that single slot and rebuilds the overall minimum if that slot supplied it. This is right as long as consecutive calls land on consecutive slots. If calls stop for a while, the slots in between are passed over, and the comment in the else branch says plainly that they keep their values.

There is a second form of the same gap. The early return compares only wrapped indexes, so a pause of exactly one full cycle looks like no time passing at all. Nothing is cleared then, not even the current slot. The wrapped index cannot tell the two situations apart, so I need the unwrapped number of elapsed periods as well.

Take a collection of 10 seconds at 100 ms, which has 101 slots. Suppose 0.001 is recorded in period 5, 0.01 in period 50, and the next Start comes in period 110. The index is 9, so today only slot 9 is cleared and the minimum stays 0.001, although that value is 10.5 seconds old. With gaps honoured, 60 periods have gone by, so slot 9 and the 59 slots behind it are cleared, wrapping past slot 0 down to slot 51. Slot 5 is among them, slot 50 is not, and the minimum becomes 0.01. If instead the last call was in period 5 and the next is in period 106, the index is 5 both times: today Start returns at once, while with the option all 101 slots are emptied and the minimum goes back to float.MaxValue.

I make this an optional constructor argument that defaults to off. AudioFunctions builds three of these with 10 seconds and 100 ms for its noise cancel data, and clearing after a pause would change the minimum it gets when audio resumes. Keeping an old noise floor across a pause is probably harmless there and may even be welcome, so that is a choice for the caller. A trailing optional argument keeps those three-argument constructions compiling with today's behaviour, though a separately built assembly would need recompiling.

The alternative is to call the existing single-slot clearing once per missed period. That would rebuild the minimum again each time a cleared slot happened to hold it, and a long pause would go round the ring many times. I prefer to work out how many slots have expired, cap that at the capacity, clear them in one backward walk from the current slot, and rebuild the minimum at most once per index. With the option off the count is always one, so the same loop does what both branches do today and the else branch has no purpose left.

The index arithmetic has to stay equivalent. Truncating to whole periods first and wrapping afterwards gives the same slot as wrapping the fraction and truncating: 3250 ms at 100 ms is 32 periods, and 32 % 31 is slot 1, just as 1.5 truncates to 1. The walk begins at the index itself and only steps back afterwards, so a negative index from a clock set to before the start time still fails on the array access as it does now, instead of being quietly wrapped into range.

The time comes from DateTime.UtcNow, so the clock can move. If it goes back, the period is lower than the stored one, and I clear only the slot landed on, since no slots have been passed over. If it jumps forward, that counts as a pause and expires slots accordingly, which I accept for an opt-in setting. On the first call the stored period is -1, and any extra slots cleared still hold float.MaxValue, so nothing is lost.

Tests should pin down a pause longer than the window, a pause that expires the slot with the minimum but leaves a larger value alive, and a return to the same slot after a full cycle. Each should run with the option off too, to fix today's results. Since Start reads the clock directly, they need a short window and real waiting; the full-cycle case depends on timing, so it needs a coarse resolution to be dependable.

@@ -3,6 +3,7 @@
  * window. Time is cut into slots of resolutionInMs each, kept in a ring: _values holds one minimum
  * per slot and index, and _valuesMin holds the minimum over all slots. Start picks the slot for
  * the current time and clears its old contents, then UpdateAndGet records values into that slot.
+ * With expireSkippedSlots set, Start also clears the slots passed over since the previous call.
  * Start must run before the first UpdateAndGet, because the slot index begins at -1, which is not
  * a valid slot.
  */
@@ -21,8 +22,14 @@
 
         private int _currentTimeIndex = -1;
 
-        public MinValueCollection(int seconds, int resolutionInMs, int size)
+        // Count of elapsed periods at the last slot change; unlike the slot index it never wraps.
+        private long _currentPeriod = -1;
+
+        private bool _expireSkippedSlots;
+
+        public MinValueCollection(int seconds, int resolutionInMs, int size, bool expireSkippedSlots = false)
         {
+            _expireSkippedSlots = expireSkippedSlots;
             _resolutionInMs = resolutionInMs;
             // One slot per period plus one; for example, 3 seconds at 100 ms gives 3000 / 100 + 1
             // = 31 slots.
@@ -45,25 +52,43 @@
         public void Start()
         {
             // The slot is the count of elapsed periods wrapped by capacity; for example, 3250 ms
-            // at 100 ms with 31 slots gives 32.5 % 31 = 1.5, truncated to slot 1.
-            int lastIndex = (int)(DateTime.UtcNow.Subtract(_startTime).TotalMilliseconds / _resolutionInMs % _capacity);
-            if (lastIndex == _currentTimeIndex)
+            // at 100 ms with 31 slots gives 32 whole periods, and 32 % 31 is slot 1.
+            long period = (long)(DateTime.UtcNow.Subtract(_startTime).TotalMilliseconds / _resolutionInMs);
+            int lastIndex = (int)(period % _capacity);
+            // The same slot can also mean that whole cycles have passed; only the period tells.
+            if (lastIndex == _currentTimeIndex && (!_expireSkippedSlots || period == _currentPeriod))
             {
                 return;
             }
 
             // A new period reuses the slot last filled one whole cycle ago: its values have expired.
+            // Slots passed over since the previous call keep their values unless the option is set.
+            int expiredSlots = 1;
+            if (_expireSkippedSlots && period > _currentPeriod)
+            {
+                expiredSlots = (int)Math.Min(period - _currentPeriod, _capacity);
+            }
+
+            _currentPeriod = period;
             _currentTimeIndex = lastIndex;
 
             for (int ix = 0; ix < _valuesMin.Length; ix++)
             {
-                // Exact equality holds when this slot supplied the overall minimum, so the minimum
+                // Exact equality holds when a slot supplied the overall minimum, so the minimum
                 // is rebuilt from the other slots; cleared slots hold float.MaxValue and cannot
                 // lower it.
-                if (_valuesMin[ix] == _values[lastIndex, ix])
+                bool rebuildMin = false;
+                int slot = lastIndex;
+                for (int cleared = 0; cleared < expiredSlots; cleared++)
+                {
+                    rebuildMin |= _valuesMin[ix] == _values[slot, ix];
+                    _values[slot, ix] = float.MaxValue;
+                    slot = slot == 0 ? _capacity - 1 : slot - 1;
+                }
+
+                if (rebuildMin)
                 {
                     _valuesMin[ix] = float.MaxValue;
-                    _values[lastIndex, ix] = float.MaxValue;
                     for (int it = 0; it < _capacity; it++)
                     {
                         if (_values[it, ix] > 0 && _values[it, ix] < _valuesMin[ix])
@@ -71,12 +96,6 @@
                             _valuesMin[ix] = _values[it, ix];
                         }
                     }
-                }
-                else
-                {
-                    // Only the slot landed on is cleared; slots passed over since the previous
-                    // call keep their values.
-                    _values[lastIndex, ix] = float.MaxValue;
                 }
             }
         }
